The horizontal and vertical margin fields in the image repeat inspector only understand a bare number of millimetres. Typing "1.5 cm" or "1 in" is silently ignored, so anyone working from a measurement in another unit has to convert it by hand. Both fields should accept values written in mm, cm or in, converted to millimetres, with bare numbers and the 0–500 mm limits working as they do now.

Both margin setters hand the whole text to double.TryParse and return when it fails. That is fine for "15", but a trailing unit makes the parse fail, so "1.5 cm" leaves the document's margin untouched and gives no hint why. Even "15 mm", which names the very unit the property is in, is dropped. The need is narrow: recognise a short unit at the end of the text, convert, and then apply the clamp that already exists.

The parse and the clamp stand twice, once per axis, with identical bounds. Adding unit handling inside each setter would double that again and invite the two axes to drift apart, so I move the parse, the conversion and the clamp into one private static helper that both setters call. The alternative of a unit selector next to the fields would need markup and a remembered choice, which is far more than typing a suffix requires. The properties stay strings and the document still receives millimetres, so the name ImageRepeatXMargin_mm remains honest and nothing about the stored unit changes. The main window only registers the pane through its descriptor, and that is unaffected.

The order inside the helper matters. I try the plain parse first, so any text that is accepted today takes the same route and gives the same number. Only when that fails do I look for a suffix, ignoring case and surrounding spaces. The clamp must come after the conversion, because the limits are in millimetres: "60 cm" has to become 600 and then 500, not pass as 60. With the present lines "1.5 cm" is ignored; with the new ones it stores 15. "640" gives 500 and "-2" gives 0 both before and after.

Inches bring binary noise: 3 times 25.4 comes out as 76.19999999999999 in a double, and the text box probably shows the stored number as it is. I therefore round converted values to six decimals, which gives 76.2 and is still much finer than any print margin needs. Bare numbers skip the rounding, so their precision is untouched. A suffix with no valid number before it, such as "cm" or "3 min", still fails and is ignored like other unreadable text. Null also fails without throwing, as it does today. The number part goes through the same culture-sensitive TryParse as before, so a decimal comma keeps working where the user's culture has one.

Tests should set each axis separately and pin "1.5 cm" to 15, "3 in" to 76.2, "10MM" to 10, "60 cm" to 500 and "-1 cm" to 0, plus "3 min" leaving the previous margin alone. They should fix the culture, since the decimal separator depends on it. One thing still has to be checked in the pane itself: if the margin text boxes filter keystrokes down to digits, the letters would never reach these setters, and that filter would have to be relaxed too.

@@ -139,12 +139,7 @@
         set
         {
             if (Document == null) return;
-            if (!double.TryParse(value, out var iResult)) return;
-            // Margins are clamped to 0–500 mm, so "-2" stores 0 and "640" stores 500.
-            if(iResult < 0)
-                iResult = 0;
-            else if (iResult > 500)
-                iResult = 500;
+            if (!TryParseMargin_mm(value, out var iResult)) return;
             Document.ImageRepeatXMargin_mm = iResult;
         }
     }
@@ -158,12 +153,32 @@
         set
         {
             if (Document == null) return;
-            if (!double.TryParse(value, out var iResult)) return;
-            if(iResult < 0)
-                iResult = 0;
-            else if (iResult > 500)
-                iResult = 500;
+            if (!TryParseMargin_mm(value, out var iResult)) return;
             Document.ImageRepeatYMargin_mm = iResult;
         }
     }
+
+    static readonly (string Suffix, double Millimetres)[] MarginUnits = [("mm", 1), ("cm", 10), ("in", 25.4)];
+
+    /// <summary>
+    /// A bare number is in millimetres; a trailing "mm", "cm" or "in" is converted to millimetres.
+    /// </summary>
+    static bool TryParseMargin_mm(string? text, out double margin)
+    {
+        if (!double.TryParse(text, out margin))
+        {
+            var trimmed = text?.Trim() ?? "";
+            var unit = MarginUnits.FirstOrDefault(u => trimmed.EndsWith(u.Suffix, System.StringComparison.OrdinalIgnoreCase));
+            if (unit.Suffix == null) return false;
+            if (!double.TryParse(trimmed.Substring(0, trimmed.Length - unit.Suffix.Length), out margin)) return false;
+            // Rounding keeps "3 in" at 76.2 instead of 76.19999999999999.
+            margin = System.Math.Round(margin * unit.Millimetres, 6);
+        }
+        // Margins are clamped to 0–500 mm, so "-2" stores 0 and "640" stores 500.
+        if (margin < 0)
+            margin = 0;
+        else if (margin > 500)
+            margin = 500;
+        return true;
+    }
 }
